Preparing a cutscene for isolated viewing gets slow in large scenes. For each active NPC progress activator and cutscene spot in the cutscene's scene, and for each active NPC when hideAllNpcs is on, the tool scans the cutscene's whole hierarchy to decide whether the object belongs to it. The cost is therefore the number of objects multiplied by the size of the cutscene.

Make preparation scale with the objects being considered, not with how big the cutscene is. The same objects must be hidden and recorded in hiddenObjects in the same order, so that restoring works exactly as before.

The slow part is the membership test. The present code collects every Transform under the cutscene into cutsceneTransforms, then asks cutsceneTransforms.Any(t => t.gameObject == x.gameObject) once per candidate, in three loops: NPCs, activators and spots. Any stops early only when it finds a match. The candidates that actually get hidden are those with no match, so the common case always pays for the full list.

Each step of that scan is also dearer than it looks. The lambda reads gameObject on the transform and again on the candidate, and compares the two with Unity's overloaded equality, which does more than a plain reference comparison. Take a cutscene with 2,000 transforms and 150 activators elsewhere in its scene. The present lines run the lambda 150 times 2,000, or 300,000 times, before a single spot is examined. Spots and NPCs then add their own multiples.

The question being asked is whether an object is the cutscene object or sits somewhere below it, and Transform.IsChildOf answers exactly that. It climbs from the candidate through its parents, so the cost depends on how deeply the candidate is nested. For the same 150 activators the new lines make 150 IsChildOf calls, each a short climb, and the 2,000 transforms never need to be gathered at all.

The obvious alternative is to turn the list into a HashSet of GameObjects. That makes each lookup cheap, but it still walks the whole cutscene, allocates an array and fills a set on every preparation. The hierarchy already stores the answer through its parent links, so building a second copy of it gains nothing here.

The two tests have to agree at the edges. GetComponentsInChildren<Transform>(true) includes the cutscene's own transform, and IsChildOf returns true when a transform is compared with itself, so a spot placed directly on the cutscene object stays visible either way. The true argument also brings in inactive children. IsChildOf ignores active state, so an object under a disabled parent in the cutscene still counts as inside. Deactivating objects does not reparent them, so asking the live hierarchy during the loops gives the same answers as the list taken beforehand.

The NPC search does wasted work too. It asks for inactive NPCs as well, filters them by scene into a list, and then the loop drops everything that is not activeInHierarchy. Searching only for active NPCs yields the same set of objects to hide without collecting the rest. In a scene with 20 active and 400 inactive NPCs, the present lines carry 420 through the search and the scene filter only to reject 400 of them; the new lines start from the 20.

The activeInHierarchy check must stay in the loop even so. If one NPC is nested under another and the outer one is hidden first, the inner one has become inactive by the time the loop reaches it, and today it is neither deactivated nor recorded. Dropping the check because the search already returns active objects would start recording it and change what hiddenObjects holds. I put a comment beside the condition, since it would otherwise look redundant.

The order of the searches matters for a similar reason. Today all of them run before the first SetActive(false), so an activator under a hidden NPC is still found, switched off and recorded in its own right. I keep every search ahead of the loops, and I add no activity check for activators or spots. An object carrying both an activator and a spot is still recorded twice, as it is now, and that is harmless because the second SetActive(true) does nothing.

The scene condition and the hierarchy condition are the same for all three kinds of object, so they belong in one small method, IsClutter. It compares scenes first, which is the cheaper test and rejects objects from other loaded scenes before any climb. The cutscene's scene is read once and passed in, where the present filters fetch it again for each candidate. Naming the Scene type in that signature needs the UnityEngine.SceneManagement import. Each of those three loops also keeps its GameObject in a local, which saves repeated reads of the property.

Other cutscenes follow a different rule and must not go through that method. They are hidden whichever loaded scene they are in, and a cutscene nested inside the prepared one is hidden as well. Only the prepared cutscene is exempt, so a plain c != cutscene condition inside its loop carries the existing rule over. With that, none of these lines needs LINQ, and its import can go. The comment on the searches also has to change, because the scene restriction now happens in the loops.

A test should pin down the contents and order of hiddenObjects rather than timing. A useful scene has a spot on the cutscene object, an activator under an inactive child of it, an activator outside it, one NPC nested under another, and a second loaded scene holding a spot and a cutscene. With hideAllNpcs on, the first two stay untouched, the outside activator and the other cutscene are hidden, and the foreign spot is left alone. If the outer NPC comes first in the search, only it is recorded. Running Reset afterwards should make everything active again and leave the list empty.

@@ -7,9 +7,9 @@
  * hiddenObjects, which Reset walks to reactivate them.
  */
 using System.Collections.Generic;
-using System.Linq;
 using NaughtyAttributes;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class CutsceneVisibilityHelper : MonoBehaviour
 {
@@ -32,61 +32,68 @@
         // list before it is refilled.
         Reset();
 
-        // Every object under the cutscene, inactive ones included; NPCs, activators and spots
-        // found in this set are kept visible.
-        List<Transform> cutsceneTransforms = cutscene.GetComponentsInChildren<Transform>(true).ToList();
-        List<NPC> allNpcsInScene = new();
+        Scene cutsceneScene = cutscene.gameObject.scene;
+
+        // These searches return only active objects, from every loaded scene, and all of them run
+        // before anything is hidden. NPCs, activators and spots are narrowed down to the cutscene's
+        // scene in the loops below; other cutscenes are hidden whichever scene they are in.
+        NPC[] allNpcs = hideAllNpcs ? FindObjectsOfType<NPC>() : new NPC[0];
+        CutsceneContent[] allCutscenes = FindObjectsOfType<CutsceneContent>();
+        NPCProgressActivator[] allNpcActivators = FindObjectsOfType<NPCProgressActivator>();
+        CutsceneSpot[] allSpots = FindObjectsOfType<CutsceneSpot>();
         
         if (hideAllNpcs)
         {
-            // Includes inactive NPCs, but the loop below skips those not active in the hierarchy,
-            // so only visible ones are hidden and later restored.
-            allNpcsInScene = FindObjectsOfType<NPC>(true).Where(n => n.gameObject.scene == cutscene.gameObject.scene).ToList();
-        }
-        
-        // These searches return only active objects; other cutscenes are taken from every loaded
-        // scene, while activators and spots are limited to the cutscene's scene.
-        IEnumerable<CutsceneContent> allCutscenes = FindObjectsOfType<CutsceneContent>().Where(c => c != cutscene);
-        IEnumerable<NPCProgressActivator> allNpcActivators = FindObjectsOfType<NPCProgressActivator>().Where(n => n.gameObject.scene == cutscene.gameObject.scene);
-        IEnumerable<CutsceneSpot> allSpots = FindObjectsOfType<CutsceneSpot>().Where(n => n.gameObject.scene == cutscene.gameObject.scene);
-        
-        if (hideAllNpcs)
-        {
-            foreach (var npc in allNpcsInScene)
+            foreach (var npc in allNpcs)
             {
-                if (npc.gameObject.activeInHierarchy && !cutsceneTransforms.Any(t => t.gameObject == npc.gameObject))
+                GameObject npcObject = npc.gameObject;
+                // An NPC nested under one hidden earlier in this loop is no longer active and is
+                // left unrecorded.
+                if (npcObject.activeInHierarchy && IsClutter(npcObject, cutsceneScene))
                 {
-                    npc.gameObject.SetActive(false);
-                    hiddenObjects.Add(npc.gameObject);
+                    npcObject.SetActive(false);
+                    hiddenObjects.Add(npcObject);
                 }
             }
         }
         
         foreach (var activator in allNpcActivators)
         {
-            if (!cutsceneTransforms.Any(t => t.gameObject == activator.gameObject))
+            GameObject activatorObject = activator.gameObject;
+            if (IsClutter(activatorObject, cutsceneScene))
             {
-                activator.gameObject.SetActive(false);
-                hiddenObjects.Add(activator.gameObject);
+                activatorObject.SetActive(false);
+                hiddenObjects.Add(activatorObject);
             }
         }
         
         foreach (var spot in allSpots)
         {
-            if (!cutsceneTransforms.Any(t => t.gameObject == spot.gameObject))
+            GameObject spotObject = spot.gameObject;
+            if (IsClutter(spotObject, cutsceneScene))
             {
-                spot.gameObject.SetActive(false);
-                hiddenObjects.Add(spot.gameObject);
+                spotObject.SetActive(false);
+                hiddenObjects.Add(spotObject);
             }
         }
 
         foreach (var c in allCutscenes)
         {
-            c.gameObject.SetActive(false);
-            hiddenObjects.Add(c.gameObject);
+            if (c != cutscene)
+            {
+                c.gameObject.SetActive(false);
+                hiddenObjects.Add(c.gameObject);
+            }
         }
     }
     
+    // True for an object in the cutscene's scene that is neither the cutscene object nor anywhere
+    // below it. Climbs the candidate's parents, so the cost does not grow with the cutscene.
+    bool IsClutter(GameObject candidate, Scene cutsceneScene)
+    {
+        return candidate.scene == cutsceneScene && !candidate.transform.IsChildOf(cutscene.transform);
+    }
+
     [Button("Restore")]
     public void Reset()
     {
